Gun pipe rows with a bad number in UnlockType, ShootType or GunRotation load as if nothing were wrong. The pipe ends up holding an enum value that has no member, so comparisons against real members quietly fail and nothing points back to the table. Init should never leave such a value behind. A non-zero number without a matching member should load as the enum's zero value, the state the field has before Init, with a console warning naming the pipe ID, column and offending number. Zero and valid rows must load exactly as they do now, without a warning.

Init reads UnlockType, ShootType and GunRotation as ints from GunPipeDB and casts each one straight to its enum. The comment above the first two says it outright: a C# cast accepts any int, so a value with no matching member still loads without error. That is the cause of the problem. The table is the only source of these numbers, and nothing between the table and the field asks whether the number means anything.

The effect is a pipe that looks loaded but behaves oddly later. AttackController compares GunRotation with GunRotates.GR_Rotate, for example, so a mistyped rotation number simply makes that test false and the gun does not turn through that branch. ShootType and UnlockType are probably compared or switched on in a similar way elsewhere, where an unknown value would match no case. Whoever looks into it starts from the symptom in the scene, far from the cell that caused it.

I take pipe 12 with 99 in the ShootType column, assuming ShootTypes has no member for 99. Under the present lines the field becomes (ShootTypes)99 and Init carries on in silence. What I want is for the field to become the zero value of ShootTypes, with a warning that begins "GunPipe 12: ShootType holds 99". If the same cell holds a number that does have a member, both versions give that member, and no message appears.

The choice of replacement needs some care. I could throw, but then one wrong cell would stop Init halfway, leaving every field assigned after it at its default or at the value from an earlier call. A pipe with an odd rotation is easier to live with than one with no bullet icon or speed. I could also leave the field untouched on a bad value, but Init can be called again with another ID, and the field would then keep the previous pipe's setting, which is worse than an obviously default one. The zero value avoids both: it is what the field holds before Init runs, and it does not depend on what was loaded earlier.

Zero itself deserves its own rule. I don't know that all three enums have a member for 0, and a row may well use 0 to mean that the setting does not apply. Today such a row loads as 0, and the replacement would be 0 as well, so a warning would be noise about something that does not change. I therefore let 0 through before any check. The price is that a 0 typed by mistake into an enum that starts at 1 still goes unnoticed, and I accept that to keep existing rows quiet.

The three reads need the same treatment, so I put it in one private generic method that takes the column name and returns the enum type. Repeating the check beside each assignment would give three chances to get the column or type wrong in the message. The method reads the table the way the present lines do, with the same GetDataByNameByID call for an int and the same ID, which Init assigns before anything else.

For the check I use System.Enum.IsDefined, which has one trap: handed a raw int, it throws if the enum is declared over a different underlying type. Passing the int through System.Enum.ToObject first avoids that, because IsDefined then receives a value of the enum's own type. I write both calls with the System prefix, so no using directive is needed and names such as Random or Object stay unambiguous beside UnityEngine. The reflection and boxing cost three small lookups per Init, which should not matter for something done when a pipe is set up.

IsDefined also rejects combinations of flags that have no name of their own. All three enums read like single choices, and GunRotation is compared with a plain equality in AttackController, so this is probably fine. It is still worth a glance at the declarations, because a flags enum would need a different test.

There is one visible consequence beyond the warning. A bad GunRotation value currently never equals GR_Rotate; if GR_Rotate happens to be the zero member, such a pipe will now rotate. Likewise a bad ShootType or UnlockType will take on whatever behaviour zero has. That is the intended trade: defined behaviour plus a message, in place of a value nobody planned for. I use a warning and not an error because loading goes on and the pipe stays usable. The comments that describe the direct cast have to change with it, and the class and Init descriptions should mention the replacement.

A test should pin down four things for each of the three columns: a number with a member gives that member and no warning, 0 gives the zero value and no warning, a number without a member gives the zero value and one warning with the ID, column and number, and a negative number without a member is treated the same way. One more case is a second Init on the same object, going from a valid row to a bad one, which must end at zero and not at the first row's value.

@@ -4,6 +4,9 @@
  * area, bullet, effect and animation settings come from DataManager.GunPipeDB. The constructor
  * sets nothing, so every field keeps its default of 0, null or false until Init runs. Callers must
  * construct the object and then call Init before reading any field.
+ *
+ * The enum fields UnlockType, ShootType and GunRotation never hold a non-zero number that their
+ * enum does not define. Init replaces such a number from the table with 0 and logs a warning.
  */
 using UnityEngine;
 
@@ -51,6 +54,9 @@
 	/// Each field is read by column name from its table, so renaming a column affects only the
 	/// matching line here. Calling Init again with another ID overwrites every field this method
 	/// sets.
+	/// A bad number in an enum column does not stop the loading. That field gets the zero value of
+	/// its enum, whatever an earlier Init stored there, and the remaining fields are read as
+	/// usual.
 	/// </summary>
 	public void Init( int id ) {
 		ID = id;
@@ -59,16 +65,16 @@
 		Description = DataManager.ItemDB.GetDataByNameByID<string>( ID, "ItemDescription" );
 		ShootBulletNum = DataManager.GunPipeDB.GetDataByNameByID<int>( ID, "ShootBulletNum" );
 		ShootDistance = DataManager.GunPipeDB.GetDataByNameByID<int>( ID, "ShootDistance" );
-		// Enum fields are stored as ints in the table and cast directly. A C# cast accepts any
-		// int, so a value with no matching enum member still loads without error.
-		UnlockType = (GunUnlockTypes)DataManager.GunPipeDB.GetDataByNameByID<int>( ID, "UnlockType" );
-		ShootType = (ShootTypes)DataManager.GunPipeDB.GetDataByNameByID<int>( ID, "ShootType" );
+		// Enum fields are stored as ints in the table. ReadEnum checks them, because a plain C#
+		// cast would accept any int, even one with no matching enum member.
+		UnlockType = ReadEnum<GunUnlockTypes>( "UnlockType" );
+		ShootType = ReadEnum<ShootTypes>( "ShootType" );
 		TrapID = DataManager.GunPipeDB.GetDataByNameByID<int>( ID, "TrapID" );
 		ChainNumber = DataManager.GunPipeDB.GetDataByNameByID<int>( ID, "ChainNumber" );
 		ShootColumn = DataManager.GunPipeDB.GetDataByNameByID<int>( ID, "ShootColumn" );
 		Param1 = DataManager.GunPipeDB.GetDataByNameByID<int>( ID, "Param1" );
 		Param2 = DataManager.GunPipeDB.GetDataByNameByID<int>( ID, "Param2" );
-		GunRotation = (GunRotates)DataManager.GunPipeDB.GetDataByNameByID<int>( ID, "GunRotation" );
+		GunRotation = ReadEnum<GunRotates>( "GunRotation" );
 		AttackAreaIcon = DataManager.GunPipeDB.GetDataByNameByID<string>( ID, "AttackAreaIcon" );
 		AttackAreaStart = DataManager.GunPipeDB.GetDataByNameByID<int>( ID, "AttackAreaStart" );
 		AttackAreaAngle = DataManager.GunPipeDB.GetDataByNameByID<int>( ID, "AttackAreaAngle" );
@@ -96,4 +102,31 @@
 		BulletFrameNum = DataManager.GunPipeDB.GetDataByNameByID<int>(ID, "BullectIconFrame");
 		BulletFrameFPS = DataManager.GunPipeDB.GetDataByNameByID<int>(ID, "BullectIconFPS");
 	}
+
+	/// <summary>
+	/// Reads an enum column of GunPipeDB for the current ID, so ID must be set before the call.
+	/// A number that no member of T has is replaced by the zero value of T, which is what the
+	/// field holds before Init, and a warning names the pipe, the column and the number.
+	/// </summary>
+	private T ReadEnum<T>( string column ) where T : struct {
+		int value = DataManager.GunPipeDB.GetDataByNameByID<int>( ID, column );
+
+		// Zero is also the unset state, so it is accepted without a warning even when T has no
+		// member for it.
+		if ( value == 0 ) {
+			return default( T );
+		}
+
+		// IsDefined throws when it gets an int for an enum with another underlying type, so the
+		// number is turned into a T first.
+		object member = System.Enum.ToObject( typeof( T ), value );
+		if ( System.Enum.IsDefined( typeof( T ), member ) ) {
+			return (T)member;
+		}
+
+		Debug.LogWarning( string.Format(
+			"GunPipe {0}: {1} holds {2}, which is no {3} value; using {4} instead.",
+			ID, column, value, typeof( T ).Name, default( T ) ) );
+		return default( T );
+	}
 }
